Listing the Rubrica entries of one kind accepts only a single IDTipo, so anyone who needs several has to repeat the request and join the results by hand. Callers should be able to ask for several IDTipo values and get one DataSet, with the service itself unchanged.

GetDataSet filters by TipoElementoRubrica and one IDTipo. The other two listings don't help: GetDataSetCompleto takes no filter, and GetDataSetSimple filters by IDTipo alone, which loses the kind. A caller who wants kind X under IDTipo 3 and 5 therefore makes two requests and merges two DataSets on their own side. Passing a collection holding 3 and 5 does not compile today.

A new operation on the contract would need an Action the server understands, and I can't assume it has one. A plain extra method on the interface is no better, because a channel proxy has no operation behind it and every implementer would have to follow. An extension method beside the contract avoids both: it only calls the existing GetDataSetAsync, so the messages on the wire stay as they are. It can share that name, since a single int still binds to the interface method and only a sequence of ints reaches the extension. I also want the GetDataSet summary to point to it, otherwise nobody will find it.

Duplicates matter. With 3, 5, 3 a naive loop would fetch 3 twice, and if the returned table carries no primary key, Merge would append its rows twice. Taking distinct values first gives two requests, for 3 and then 5, and each row arrives once. The calls run one after another, which keeps the merge simple and puts no parallel load on the channel. If one fails, its exception reaches the caller and no partial result is returned.

An empty sequence sends nothing and yields a DataSet without tables, so code that reads the first table blindly would break; the comment should say so. Merge matches tables by name, and the service probably names its table the same for every IDTipo, but that still has to be checked. A test with a fake RubricheSoap should pin down the requested values for 3, 5, 3, the combined row count, and the empty case.

@@ -45,7 +45,8 @@
         
         /// <summary>
         /// Filters the listing by both TipoElementoRubrica and IDTipo. GetDataSetCompleto takes no
-        /// filter, and GetDataSetSimple filters by IDTipo alone.
+        /// filter, and GetDataSetSimple filters by IDTipo alone. RubricheSoapExtensions has an
+        /// overload that takes several IDTipo values.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://www.anagrafe-services.example/webservice/progettoanagrafe/GetDataSet", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute(SupportFaults=true)]
@@ -105,4 +106,22 @@
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
         System.Threading.Tasks.Task<SQLResult> UpdateAsync(int Codice, TipoElementoRubrica Tipo, int IDTipo, string Descrizione, string EMail, string Note, TipoRiferimentoRubriche Riferimento);
     }
+    
+    /// <summary>
+    /// Client-side helpers built on the operations of RubricheSoap; they add nothing to the contract.
+    /// </summary>
+    public static class RubricheSoapExtensions {
+        
+        /// <summary>
+        /// Calls GetDataSet once for each distinct IDTipo, in turn, and merges the listings into
+        /// one DataSet. With no IDTipo values the result has no tables.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<DataSet> GetDataSetAsync(this RubricheSoap soap, TipoElementoRubrica Tipo, System.Collections.Generic.IEnumerable<int> IDTipi) {
+            DataSet result = new DataSet();
+            foreach (int idTipo in System.Linq.Enumerable.Distinct(IDTipi)) {
+                result.Merge(await soap.GetDataSetAsync(Tipo, idTipo).ConfigureAwait(false));
+            }
+            return result;
+        }
+    }
 }
